The user tags on the admin screens say too little about people who drop off. Someone last seen two weeks ago looks the same as someone gone for a year, and an older account with no cloud boards or no recorded visit gets no tag saying so. Admins should be able to spot absences of 60 days or more and signups that never took off after their first week. Existing tags should stay as they are.

`BuildUserTags` has one rule for absence: a last visit 14 or more days ago adds "At-risk". Nothing separates degrees of absence above that line, so 15 days and 400 days read the same. The rule also requires `LastVisitAt` to have a value, and its comment says outright that a user without a recorded visit is never tagged. At the other end, the creation-date rule only adds "New user" for the first seven days. Once that week is over, an account with no boards simply loses the label and gets nothing in its place.

I want three more labels: "No cloud boards", "Dormant" and "No recorded visits". I considered raising or splitting the "At-risk" threshold, but that would take the tag away from users who have it today, and an admin may already rely on it. So "Dormant" sits next to "At-risk" from 60 days on and does not replace it. The names state what the data shows. A label like "Never started" would claim too much, because somebody may have deleted their boards or may work without cloud storage.

Both signup labels need the same notion of "past the first week", so I keep the existing creation-date comparison in a local, `isNewUser`, and reuse it. That also settles the missing-date case: a null `CreatedAt` still counts as now, so such a profile stays "New user" and never receives either signup label. Each new rule is its own `if`, like the ones around it, so the labels can combine freely. The signature does not change, and the user explorer code that calls `BuildUserTags` with a profile, stats and activity needs no adjustment.

Take an account created 40 days ago with zero boards and a null `LastVisitAt`. Today neither the creation-date rule nor the visit rule adds anything for it; with the new rules it gets "No cloud boards" and "No recorded visits". Take another whose last visit is 90 days ago: it gets only "At-risk" from the visit rule now, and "At-risk" followed by "Dormant" afterwards. At 20 days since the last visit the visit rules still give just "At-risk". An account created yesterday with no boards and no visits gets "New user" from these rules and none of the new labels.

Tests should pin down both sides of the 60-day line, that "Dormant" never appears without "At-risk", and that a null creation date suppresses both signup labels. One thing still has to be checked: whether the activity summary covers all visits or only a recent window. If it is windowed, "No recorded visits" means none in that window, which the wording still roughly tolerates. Likewise, empty stats caused by a failed board read would probably produce "No cloud boards", so the label is a hint for an admin and not something to automate on.

@@ -462,9 +462,17 @@
 
         // A missing `CreatedAt` is treated as now, so a profile with no creation date is always
         // tagged "New user".
-        if ((profile.CreatedAt ?? DateTime.UtcNow) >= DateTime.UtcNow.AddDays(-7))
+        var isNewUser = (profile.CreatedAt ?? DateTime.UtcNow) >= DateTime.UtcNow.AddDays(-7);
+        if (isNewUser)
         {
             tags.Add("New user");
+        }
+
+        // New users get their first week to create a board before its absence is pointed out.
+        // Only the boards in `boardStats` count, so deleted boards do not prevent this tag.
+        if (!isNewUser && boardStats.BoardsCount == 0)
+        {
+            tags.Add("No cloud boards");
         }
 
         // "Activated" and "Power user" overlap. One board with 30 nodes gets both tags, while
@@ -504,6 +512,20 @@
         if (activity.LastVisitAt.HasValue && activity.LastVisitAt.Value <= DateTime.UtcNow.AddDays(-14))
         {
             tags.Add("At-risk");
+        }
+
+        // "Dormant" is added on top of "At-risk", never instead of it: a last visit 20 days ago
+        // gets only "At-risk", while one 90 days ago gets both tags.
+        if (activity.LastVisitAt.HasValue && activity.LastVisitAt.Value <= DateTime.UtcNow.AddDays(-60))
+        {
+            tags.Add("Dormant");
+        }
+
+        // Covers the users that the two rules above skip because there is no visit to date.
+        // New users are left out, as they may not have come back yet.
+        if (!isNewUser && !activity.LastVisitAt.HasValue)
+        {
+            tags.Add("No recorded visits");
         }
 
         if (activity.ErrorCount > 0 || activity.AiFailureCount > 0)
